The ship preview on the select screen is a still picture. The renderer's own description speaks of rotating the ship, yet nothing ever turns it, so the player only sees it from one side.

Let a designer make the previewed ship spin slowly, choosing speed, direction and axis in the inspector for each renderer. The spin should keep going while game time is paused, and every time the preview is shown again the ship should start from its original facing. Renderers that are already set up must keep showing a still ship until someone opts in.

The summary on Initialize promises rendering, "rotating" and displaying the ship. The code that places the ship does none of the middle part: it instantiates the prefab, parents the clone, zeroes its local position and sets its local scale to one. After that the clone is a local variable that goes out of scope, so this component keeps no direct reference to the ship with which to turn it later. The comment describes a feature that is simply absent.

For a ship picker that is a real gap. The component already pays for a live camera and a render texture per ship, which is far more than a static image needs, and the player gets a fixed view in return. A slow turn is the natural use of that setup, and it belongs here because this component owns both the clone and the moments when it is shown.

The renderer has to remember three things it currently forgets: the ship's transform, the rotation it had right after being placed, and how far it has turned since. The middle one matters because SetParent with its default arguments keeps the world rotation, so the clone's local rotation under its parent is not necessarily identity. Reading localRotation once the parenting is done captures whatever facing the preview has today, and every later orientation is built from that value.

I prefer recomputing the rotation from that stored facing and an accumulated angle over calling Transform.Rotate each frame. Incremental rotation would leave no cheap way back to the start, and small errors would pile up while the screen stays open. With an explicit angle, restarting means setting it to zero. Multiplying the angle-axis rotation in front of the initial one also makes the axis live in the parent's space, so a prefab authored with a tilt still spins around the axis the designer picked rather than around its own tilted one.

Turning the position child instead of the clone is the other option that suggests itself. I decide against it because that lookup can come back null, in which case the ship ends up at the root and there would be no child to turn. Working on the clone covers both cases, with the axis then read in world space. Spinning the camera setup is no good either, since the camera sits on it and the ship would appear not to move at all.

The speed is in degrees per second and defaults to zero, and zero means the renderer never touches the rotation. That keeps existing prefabs as they are: a serialized field missing from saved data takes its initializer, so they come up with no spin. The axis defaults to up, which is the usual turntable choice, but it has to be a setting because the preview camera may well look at the ship from another direction. A negative speed spins the other way, so direction needs no separate switch.

Some numbers make it concrete. With a speed of 90 and a frame of 0.02 seconds, the angle goes from 0 to 1.8 degrees, whereas today the ship stays at its starting facing however many frames pass. From 359 degrees the same step wraps to 0.8, because the angle is kept within a single turn. With a speed of -90 the first step lands on 358.2, which is the same orientation as 1.8 degrees backwards. With a speed of 0 the orientation is left exactly as it was after placement, which is the present result.

I use unscaled time on purpose. This is a menu element, and a screen that opens with the time scale at zero would otherwise show a frozen ship, which looks like a bug. The cost is that a long hitch makes the ship jump by a larger angle in one frame, and for a decorative spin that is harmless.

Showing the preview again goes through OnEnable, which already reactivates the camera setup when one exists. That is the right point to put the angle back to zero, and it should apply the rotation immediately instead of waiting for the next Update, otherwise the old facing could flash for a frame. While the component is disabled Unity does not call Update on it, so nothing turns in the background. An update arriving before Initialize has placed a ship must do nothing, so the transform is checked first.

ShipDisplayEntry calls Initialize with just the ship config, and that signature stays. A test should pin that a zero speed leaves the clone's local rotation untouched, that a non-zero speed changes it over a few frames even with the time scale at zero, and that disabling and re-enabling brings back the initial facing. What still has to be checked is whether any ship prefab carries an animator or script that writes its own rotation, since that would probably fight with the spin once a designer turns it on.

@@ -28,6 +28,17 @@
         [ SerializeField ] private int renderTextureHeight = 256;
 
         /// <summary>
+        ///     Axis the ship turns around, in the space of the transform it is parented to.
+        /// </summary>
+        [ SerializeField ] private Vector3 rotationAxis = Vector3.up;
+
+        /// <summary>
+        ///     Degrees per second the ship turns in the preview. Zero keeps it still, a negative
+        ///     value turns it the other way.
+        /// </summary>
+        [ SerializeField ] private float rotationSpeed = 0f;
+
+        /// <summary>
         ///     Reference to the player ship that will be instanciated and shown through the UI
         /// </summary>
         private PlayerShipConfig             playerShipConfig;
@@ -36,6 +47,21 @@
         ///     Reference to the camera setup that will take care of rendering the ship onto the render texture.
         /// </summary>
         private GameObject renderCameraSetup;
+
+        /// <summary>
+        ///     Transform of the ship shown in the preview, null until the ship has been created.
+        /// </summary>
+        private Transform shipTransform;
+
+        /// <summary>
+        ///     Local rotation of the ship right after it was placed; the turning starts from here.
+        /// </summary>
+        private Quaternion initialShipRotation = Quaternion.identity;
+
+        /// <summary>
+        ///     Degrees the ship has turned away from its initial rotation, from 0 up to 360.
+        /// </summary>
+        private float rotationAngle;
         
         /// <summary>
         ///     available position for the next camera - this is being done to avoid overlapping renders.
@@ -43,7 +69,8 @@
         private static Vector3 availablePosition = Vector3.zero;
         
         /// <summary>
-        ///     Initialize for rendering the ship, rotating and display it in the UI.
+        ///     Initialize for rendering the ship and displaying it in the UI. The ship turns in the
+        ///     preview if a rotation speed is set.
         /// </summary>
         /// <param name="playerShipConfig"></param>
         public void Initialize( PlayerShipConfig playerShipConfig )
@@ -98,6 +125,12 @@
             clone.transform.localPosition = Vector3.zero;
             clone.transform.localScale    = Vector3.one;
 
+            // Remember the facing after parenting, because SetParent keeps the world rotation and
+            // so changes the local one.
+            this.shipTransform       = clone.transform;
+            this.initialShipRotation = this.shipTransform.localRotation;
+            this.rotationAngle       = 0f;
+
             // Immediatly update to the next available position for the next, if one comes.
             availablePosition += Vector3.right * 100f;
         }
@@ -112,7 +145,35 @@
             if( null != this.renderCameraSetup )
             {
                 this.renderCameraSetup.SetActive( true );
-            }
+
+                // Start from the initial facing every time the preview is shown.
+                this.ApplyShipRotation( 0f );
+            }
+        }
+
+        /// <summary>
+        ///     Turns the ship a bit further
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time, so that the ship also turns while the game is paused.
+            this.ApplyShipRotation( this.rotationAngle + this.rotationSpeed * Time.unscaledDeltaTime );
+        }
+
+        /// <summary>
+        ///     Turns the ship to the given angle, measured from its initial rotation
+        /// </summary>
+        /// <param name="angle"></param>
+        private void ApplyShipRotation( float angle )
+        {
+            // Without a speed the rotation of the ship is never touched.
+            if( 0f == this.rotationSpeed || null == this.shipTransform )
+            {
+                return;
+            }
+
+            this.rotationAngle = Mathf.Repeat( angle, 360f );
+            this.shipTransform.localRotation = Quaternion.AngleAxis( this.rotationAngle, this.rotationAxis ) * this.initialShipRotation;
         }
 
         /// <summary>
